NameIndex leaves callers to combine NameMap and Entries by hand, so an unknown name or a position outside the array fails with an exception that may not say which name was wanted. NameIndex should offer a lookup by name whose failures identify the name, and the position when that is wrong. Both fields stay usable as today.

NameIndex holds an array, Entries, and a dictionary from string to int, NameMap. Its summary says that nothing keeps the two consistent. The ints are probably positions in Entries, since the class is an index by name; that still has to be checked where the map is filled. A caller who wants an entry by name therefore writes Entries[NameMap[name]], and any failure is whatever the dictionary or the array happens to throw.

Take Entries with three elements and NameMap mapping "a" to 5. Today that expression throws an IndexOutOfRangeException, which mentions neither "a" nor 5. With GetEntry("a"), the caller gets an InvalidOperationException saying that the name 'a' is mapped to position 5, but Entries has length 3. For an unmapped "b", the dictionary indexer throws a KeyNotFoundException, whose text does not include the key on older runtimes. GetEntry("b") throws the same exception type, but its message always contains the name.

I keep two exception types because the causes differ: an unmapped name may be the caller's mistake, while a bad position means the object contradicts itself. Turning the fields into properties that validate on assignment is the other route, but the two fields are set independently, so either one could be checked before its partner is in place. It would also break any code that passes a field by ref. A method beside the unchanged fields avoids both problems, although existing code only gains the clearer messages once it calls GetEntry.

The check has to cover negative positions as well as those equal to or above Entries.Length. A null name still produces the dictionary's own ArgumentNullException, and I add nothing for unset fields. The header comment claims that there are no method bodies, so it needs correcting too. Tests should pin down a valid first and last position, the positions -1 and Entries.Length, and an unmapped name, checking both the exception type and that the message contains the name.

@@ -1,6 +1,6 @@
 /*
  * Declares contracts shared across the program: interfaces, abstract bases, enums, delegates and
- * plain field-only classes, with no method bodies, so every behavior lives in the implementing
+ * plain field classes. Only NameIndex.GetEntry has a body; other behavior is in the implementing
  * types. The contracts span several areas: page and content rendering, markup and text writing,
  * serialization, styles and resources, document-node trees, and script-facing DOM rectangles. No
  * state is shared and no call order is enforced here. Beyond what the signatures and attributes
@@ -194,9 +194,23 @@
 {
 	/// <summary>
 	/// Holds an array of tqi and a separate name-to-int map; nothing in the class keeps the two
-	/// consistent.
-	/// </summary>
-	public tqi[] Entries;	public Dictionary<string, int> NameMap;}
+	/// consistent, so GetEntry checks each mapped position before it reads Entries.
+	/// </summary>
+	public tqi[] Entries;	public Dictionary<string, int> NameMap;
+	/// <summary>
+	/// Returns the entry at the position that NameMap holds for the name. Throws
+	/// KeyNotFoundException for an unmapped name and InvalidOperationException for a position
+	/// outside Entries.
+	/// </summary>
+	public tqi GetEntry(string name)
+	{
+		int position;
+		if (!NameMap.TryGetValue(name, out position))
+			throw new KeyNotFoundException("No entry is mapped to the name '" + name + "'.");
+		if (position < 0 || position >= Entries.Length)
+			throw new InvalidOperationException("The name '" + name + "' is mapped to position " + position + ", but Entries has length " + Entries.Length + ".");
+		return Entries[position];
+	}}
 interface IPlotAdapter
 {
 	/// <summary>
